The test plant helper can only replace the whole plant at once. A test that wants one meter to change its value, or to drop out, has to rebuild and rewrite every server, item and node, even though only one value differs. That makes such tests long and easy to get wrong. Tests should be able to give one item or node (found by its id) a new value, or take it out of the plant, while the rest stays as written. A test should fail at once, with a clear message, when the id is not in the plant or no plant has been written yet.

Today `TestPlant.Write` takes an object graph built from `DA`, `Item`, `UA` and `Node`, serializes it with `NullValueHandling.Ignore` straight to `plant.json` in the run's temporary folder, and points `OPC_PLANT_FILE` at it. Nothing of the plant is kept in memory, so the only way to change anything is to call `Write` with a full new plant. Tests that wait for a reading, change a value and wait again probably rebuild the same server description twice with one number swapped. The helper has no notion of "the plant as it stands", and that is the gap.

What I want is two operations on the last written plant: give every item or node with a given id a new value, and take every item or node with a given id out, children included. Both then write the file again and reset the environment variable, exactly as `Write` does. To keep that possible, `Write` has to remember the plant. I keep it as a `JContainer` built with `JToken.FromObject`, using a serializer created from the same `NullValueHandling.Ignore` settings, so the stored tree already has null members left out. The file is then written from that tree with `Formatting.None`. This is the same compact JSON that `JsonConvert.SerializeObject` gives today, so `Write` callers see no difference in the file.

I use the JSON tree rather than keeping the anonymous objects, because anonymous types are read-only and their shapes differ between DA items and UA nodes. In the tree both are just objects. An item carries `itemId` and a node carries `nodeId`, and those ids are what tests already use to pick meters out. Matching on either key means one call works for both kinds of server. Matching on `name` would be wrong, because `Node` derives the name from the id, so "ns=2;s=M1" and "ns=3;s=M1" would both be called "M1".

The lookup walks `DescendantsAndSelf` of the stored plant, takes the `JObject`s whose `itemId` or `nodeId` string equals the id, and materializes the result as a list before anything is changed. That matters for removal, because detaching tokens while enumerating descendants would break the walk. Reading `(string)o["itemId"]` on an object without that key gives null, so server objects and the top level simply never match. If the same id occurs in two servers, both are changed. That suits a test that describes one meter reachable through two servers, and it is the simple, predictable rule.

Setting a value follows the existing null rule. A null value removes the `value` member instead of writing `null`, because `Write` would have left it out. Any other value is converted with the same serializer, so a nested object passed as a value also loses its null members. Removal calls `Remove()` on the matched object, which takes it out of its parent `items`, `nodes` or `children` array along with anything below it. If a node and one of its own children share the id, the parent goes first and the child is detached inside an already detached subtree, which is harmless.

Failure should be loud and local, since this is test code. Both operations go through the lookup, which asserts first that a plant has been written ("no plant written yet") and then that at least one match exists ("no item or node " plus the id "in the plant"). A typo in an id then fails the test at the line that names it, rather than as a reading that never arrives five seconds later in `Readings.Take`. I use `Assert.True` with a message because that is how `Readings` already reports problems in this file.

For an example, take a plant written with one UA server holding `Node("ns=2;s=M1", 12.5)`. Under the present code, moving that meter to 13.5 means calling `Write` again with the whole `UA(...)` call, certificate and users included. With the new code, `Set("ns=2;s=M1", 13.5)` rewrites `plant.json` with that node's `value` as 13.5, and the url, certificate, users and other nodes stay as they were. `Set("ns=2;s=M9", 1)` on the same plant fails with "no item or node ns=2;s=M9 in the plant" and leaves the file untouched. `Remove("ns=2;s=M1")` leaves that server's `nodes` array empty.

Nothing else has to change. `Folder`, `DA`, `Item`, `UA`, `Node` and `Readings` keep their signatures and behaviour. `Write` still replaces the whole plant and still sets `OPC_PLANT_FILE` on every call, so current tests behave as before. The stored plant is static like `Folder`, and test parallelization is disabled for the assembly, so one shared current plant per run matches how the file is already used. The file writing moves into one private helper so that `Write`, `Set` and `Remove` cannot drift apart in path or format. I update the comment in `Write` to say that later changes go through the new operations.

Tests of the helper itself should pin down a few things. After `Set`, the file holds the new value and every other member is unchanged. `Set` with null leaves no `value` key. `Remove` on a UA node also drops its children. An unknown id, or a call before any `Write`, fails with the messages above. In the client tests, the natural use is to replace a second full `Write` with a single `Set` and check that the next reading carries the new value.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace TelneDor.Tests
 {
     /// <summary>
-    /// Writes the plant file that the OPC stand-ins read and points OPC_PLANT_FILE at it.
+    /// Writes the plant file that the OPC stand-ins read and points OPC_PLANT_FILE at it. Single
+    /// items and nodes of the last written plant can be changed or taken out afterwards.
     /// </summary>
     internal static class TestPlant
     {
@@ -21,12 +23,39 @@
         /// </summary>
         public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "telnedor-tests-" + Guid.NewGuid())).FullName;
 
+        private static readonly JsonSerializer Serializer = JsonSerializer.Create(new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+
+        /// <summary>
+        /// The plant as last written, kept so that single values can be changed afterwards.
+        /// </summary>
+        private static JContainer _plant;
+
         public static void Write(object plant)
         {
-            var path = Path.Combine(Folder, "plant.json");
-            // Each call replaces the whole plant, and null members are left out of the JSON.
-            File.WriteAllText(path, JsonConvert.SerializeObject(plant, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }));
-            Environment.SetEnvironmentVariable("OPC_PLANT_FILE", path);
+            // Each call replaces the whole plant, and null members are left out of the JSON. Set
+            // and Remove change the plant written here.
+            _plant = (JContainer)JToken.FromObject(plant, Serializer);
+            Save();
+        }
+
+        /// <summary>
+        /// Gives every item or node with this id a new value and writes the plant again. A null
+        /// value leaves the value out, as Write does.
+        /// </summary>
+        public static void Set(string id, object value)
+        {
+            foreach (var match in Find(id))
+            {
+                if (value == null)
+                {
+                    match.Remove("value");
+                }
+                else
+                {
+                    match["value"] = JToken.FromObject(value, Serializer);
+                }
+            }
+            Save();
         }
 
         public static object DA(string progId, params object[] items)
@@ -49,6 +78,36 @@
         {
             // The name is the text after the last '.' or '=', so "ns=2;s=M1" gives "M1".
             return new { nodeId, name = nodeId.Split('.', '=').Last(), value, children };
+        }
+
+        /// <summary>
+        /// Takes every item or node with this id, with its children, out of the plant and writes
+        /// the plant again.
+        /// </summary>
+        public static void Remove(string id)
+        {
+            foreach (var match in Find(id))
+            {
+                match.Remove();
+            }
+            Save();
+        }
+
+        private static List<JObject> Find(string id)
+        {
+            Assert.True(_plant != null, "no plant written yet");
+            var matches = _plant.DescendantsAndSelf().OfType<JObject>()
+                .Where(o => (string)o["itemId"] == id || (string)o["nodeId"] == id)
+                .ToList();
+            Assert.True(matches.Count > 0, "no item or node " + id + " in the plant");
+            return matches;
+        }
+
+        private static void Save()
+        {
+            var path = Path.Combine(Folder, "plant.json");
+            File.WriteAllText(path, _plant.ToString(Formatting.None));
+            Environment.SetEnvironmentVariable("OPC_PLANT_FILE", path);
         }
     }
 
